The content factory builds every pooled object lazily, so the first request for each content type pays for a prefab instantiation in the middle of play. There is no way to fill the pools ahead of time, for example during a loading screen. The factory asset should be able to say, per key, how many Free instances should be ready, and there should be a single call that tops every listed pool up to that number and reports how many objects it created. Assets that do not configure anything must behave exactly as they do today.

Today the factory has only one path that creates objects, and it is `Get`. It first strips destroyed entries from the key's list. It then returns the first instance whose `Free` flag is set. If there is none, it looks up `prefabs[type]`, instantiates the prefab's `behaviour` at the origin with no rotation, flags the copy `Free` and appends it to `Pools[type]`. `InitPools` only creates an empty list for every prefab key. Every pool therefore starts at zero, and the cost of `Instantiate` lands on whichever frame first asks for a type. The content classes call `GetObject` while building content, probably during interaction, which is exactly where a hitch is least welcome.

The missing piece is a way to do that instantiation earlier. The instantiation logic is written inline inside `Get`, though, so the first thing I need is to lift it out. I want a private `CreateInstance(TEnum type)` that holds the whole block from `var prefab = prefabs[type];` to the final add. It handles the invalid prefab check with its `Pools.Remove(type)`, the `Instantiate` call, the `is IPooledObject` test, setting `Free = true` and adding to the pool. It returns the new object or null. `Get` then ends with `return CreateInstance(type);`, and its observable behaviour is unchanged: the same log texts, the same removal of the pool on an invalid prefab, and the same null returns. The comment about later `Get` calls throwing at the Pools lookup moves along with the code, and the `Get` summary that said keys are "removed below" has to say they are removed by `CreateInstance` instead.

The destroyed-item cleanup gets the same treatment in a small `RemoveDestroyed(type)` helper. It still indexes `Pools[type]` directly, so `Get` keeps throwing for a key that has no pool, as its summary promises.

For the configuration I want a second Odin-serialized dictionary on the asset, `prewarmCounts`, mapping a key to a number of Free instances. I prefer a separate dictionary to any change of the shape of `prefabs`. Turning the prefab value into a struct with a count would change the stored format of every existing factory asset. A new field that is simply null on old assets changes nothing for them. It gets a read-only `PrewarmCounts` accessor next to `Prefabs`, for tooling and inspection.

The per-key work lives in a public instance method `Prewarm(type, count)`. The question is what the count means: the total size of the list, or Free instances. `Get` hands out the first Free instance without clearing the flag, so callers presumably clear `Free` themselves while an object is in use. A pool of three where all three are busy would gain nothing from a "total of three" rule. So `Prewarm` counts the Free entries after removing destroyed ones and instantiates only the difference. The count uses the LINQ `Count` overload with a predicate, and `System.Linq` is already imported. A count of zero, a negative count, or a pool that already has enough Free entries makes the loop run zero times and the method returns 0.

Here the two paths diverge in one deliberate way. `Get` throws `KeyNotFoundException` for a key without a pool. `Prewarm` will be driven from a dictionary that a designer edits, and one stale key should not abort the whole warm-up. So when `Pools.ContainsKey(type)` is false, it logs an error naming the key and the factory type, in the same bold style as the existing message, and returns 0. That covers keys listed in `prewarmCounts` that have no prefab, and keys whose pool was already dropped for an invalid prefab.

The loop stops as soon as `CreateInstance` returns null. There are two reasons. After an invalid prefab the pool has just been removed, so another iteration would only log the same removal error again. In the "is not of type IPooledObject" case the instantiated copy stays in the scene without being pooled, which is the existing behaviour of `Get`. Looping on would leave one orphaned copy for each missing Free entry instead of one, and log the same error each time.

The entry point is a static `PrewarmPools()` next to `GetObject`. It reads `Instance`, so calling it also performs the lazy load and `InitPools`. It returns 0 when the asset cannot be loaded or has no `prewarmCounts`, and otherwise it sums what `Prewarm` created for each entry. Iterating `prewarmCounts` is safe because nothing in the loop modifies it. `Prewarm` only ever modifies `Pools`.

I considered prewarming automatically inside the `Instance` getter right after `InitPools`. I am leaving that out. That getter runs on the first `GetObject` call anywhere, which is precisely the moment the warm-up is meant to move away from. It would also instantiate scene objects whenever anything merely touched `Instance`, editor code included. An explicit call lets the game choose its loading moment, and assets without counts never pay anything.

`CleanupPools` needs no change. It destroys every pooled object, clears the lists, and nulls both `instance` and `Pools`. The next `PrewarmPools` call reloads the asset, rebuilds empty pools and fills them again. The one trap is calling `Prewarm` on a stale reference to the old asset after cleanup. Its `Pools` is null, so that would throw. The summary of `Prewarm` will note that it belongs to the current instance, and `PrewarmPools` always goes through `Instance` anyway.

As an example, take a key with a valid prefab, a prewarm count of 3 and an empty pool. Today nothing can be done in advance. Each of the first `Get` calls that finds no Free entry instantiates one object on the spot. With the new code, `PrewarmPools()` creates three Free copies and returns 3. The next `Get` returns the first of them without instantiating. A second `PrewarmPools()` right away returns 0, because three Free entries already exist.

As a second example, suppose the pool holds one busy entry, one Free entry and one whose behaviour has been destroyed, and the count is 3. `RemoveDestroyed` drops the dead one, one Free entry remains, and `Prewarm` creates two, returning 2. If the same key had a null prefab, `CreateInstance` would log "Removing invalid [...]" and remove the pool on the first iteration, so `Prewarm` returns 0. A later `PrewarmPools` logs the no-pool error for that key and moves on to the others.

The tests should cover several things. Prewarming to N from an empty pool yields exactly N Free entries. Busy entries are not counted toward N. Destroyed entries are purged before counting. A key missing from `prefabs` returns 0 without throwing. An invalid prefab stops after one attempt. An asset without counts makes `PrewarmPools` return 0 and leaves every pool empty. `Get` must also still throw for an unknown key, and still return null and drop the pool for an invalid prefab.

@@ -4,6 +4,8 @@
  * concrete type's name and builds an empty pool for every prefab key. Get then reuses a Free
  * instance or instantiates the prefab. CleanupPools destroys every pooled object and clears the
  * singleton, so the next Instance read loads and initialises it again.
+ * Pools can also be filled ahead of time: PrewarmPools tops every key listed in the asset's
+ * prewarm counts up to that many Free instances, so the first Get calls need not instantiate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// </summary>
         [OdinSerialize]
         Dictionary<TEnum, IPooledObject>                        prefabs;
+        /// <summary>
+        /// Optional, filled by Odin serialization from the asset. Maps a key to the number of Free
+        /// instances PrewarmPools keeps ready for it. Keys missing here are not prewarmed.
+        /// </summary>
+        [OdinSerialize]
+        Dictionary<TEnum, int>                                  prewarmCounts;
         
 
         public  static TSingleton                                Instance
@@ -53,6 +61,7 @@
         
         public Dictionary<TEnum, List<IPooledObject>>           Pools   { get; private set; }
         public Dictionary<TEnum, IPooledObject>                 Prefabs => prefabs;
+        public Dictionary<TEnum, int>                           PrewarmCounts => prewarmCounts;
 
 
 
@@ -63,6 +72,22 @@
             return Instance.Get(type);
         }
         
+        /// <summary>
+        /// Tops up every pool listed in the asset's prewarm counts. Returns the number of
+        /// instances created, or 0 when the asset could not be loaded or lists no counts.
+        /// </summary>
+        public static int                                       PrewarmPools()
+        {
+            var factory = Instance;
+            if (factory == null || factory.prewarmCounts == null)
+                return 0;
+
+            var created = 0;
+            foreach (var entry in factory.prewarmCounts)
+                created += factory.Prewarm(entry.Key, entry.Value);
+            return created;
+        }
+        
         #endregion
         
 
@@ -70,12 +95,12 @@
         
         /// <summary>
         /// Indexing Pools throws for a key that has no pool. That covers keys absent from prefabs
-        /// and keys removed below after an invalid prefab.
+        /// and keys removed by CreateInstance after an invalid prefab.
         /// </summary>
         public IPooledObject                                    Get(TEnum type)
         {
             // clear destroyed items
-            Pools[type].RemoveAll(item => item==null || item.behaviour == null);
+            RemoveDestroyed(type);
             
             IPooledObject newInstance = null;
             
@@ -87,33 +112,7 @@
                     return newInstance;
                 }
    
-            var prefab = prefabs[type];
-            // A missing prefab or behaviour drops that key's pool. Later Get calls for the same
-            // key then throw at the Pools lookup above instead of logging again.
-            if (prefab == null || prefab.behaviour == null)
-            {
-                Debug.LogError($"Removing invalid [<b>{type.ToString()}</b>] from factory [<b>{typeof(TSingleton).Name}</b>]", this);
-                Pools.Remove(type);
-                return null;
-            }
-            
-            // The copy is placed at the origin with no rotation, flagged Free and added to its
-            // key's pool.
-            var instantiation = Instantiate(prefab.behaviour, Vector3.zero, Quaternion.identity);
-            if (instantiation is IPooledObject pooledObject)
-            {
-                newInstance = pooledObject;
-                newInstance.Free = true;
-
-                this.Pools[type].Add(newInstance);
-            }
-            else
-            {
-                Debug.LogError($"{prefab.behaviour} is not of type IPooledObject");
-                return null;
-            }
-
-            return newInstance;
+            return CreateInstance(type);
         }     
         
 
@@ -136,12 +135,79 @@
             Pools = null;
         }
 
+        /// <summary>
+        /// Instantiates prefabs for the given key until its pool holds at least count Free
+        /// instances, and returns how many were created. Must be called on the current Instance.
+        /// A key without a pool is skipped with an error instead of throwing, and an invalid
+        /// prefab stops the loop after CreateInstance has handled it.
+        /// </summary>
+        public int                                              Prewarm(TEnum type, int count)
+        {
+            if (!Pools.ContainsKey(type))
+            {
+                Debug.LogError($"Cannot prewarm [<b>{type.ToString()}</b>] in factory [<b>{typeof(TSingleton).Name}</b>], it has no pool", this);
+                return 0;
+            }
+
+            RemoveDestroyed(type);
+
+            var created = 0;
+            var missing = count - Pools[type].Count(item => item.Free);
+            for (var i = 0; i < missing; i++)
+            {
+                if (CreateInstance(type) == null)
+                    break;
+                created++;
+            }
+
+            return created;
+        }
+
         #endregion
         
         
         
         
         
+        /// <summary>
+        /// Instantiates the prefab for a key that has a pool, flags the copy Free and adds it to
+        /// that pool. Returns null when the prefab is invalid or not an IPooledObject.
+        /// </summary>
+        IPooledObject                                           CreateInstance(TEnum type)
+        {
+            var prefab = prefabs[type];
+            // A missing prefab or behaviour drops that key's pool. Later Get calls for the same
+            // key then throw at the Pools lookup in Get instead of logging again, and Prewarm
+            // skips the key.
+            if (prefab == null || prefab.behaviour == null)
+            {
+                Debug.LogError($"Removing invalid [<b>{type.ToString()}</b>] from factory [<b>{typeof(TSingleton).Name}</b>]", this);
+                Pools.Remove(type);
+                return null;
+            }
+            
+            // The copy is placed at the origin with no rotation, flagged Free and added to its
+            // key's pool.
+            var instantiation = Instantiate(prefab.behaviour, Vector3.zero, Quaternion.identity);
+            if (instantiation is IPooledObject pooledObject)
+            {
+                pooledObject.Free = true;
+                this.Pools[type].Add(pooledObject);
+                return pooledObject;
+            }
+
+            Debug.LogError($"{prefab.behaviour} is not of type IPooledObject");
+            return null;
+        }
+
+        /// <summary>
+        /// Throws like Get for a key that has no pool.
+        /// </summary>
+        void                                                    RemoveDestroyed(TEnum type)
+        {
+            Pools[type].RemoveAll(item => item==null || item.behaviour == null);
+        }
+
         /// <summary>
         /// Needs instance to be set already, and adds one empty list per prefab key.
         /// </summary>
